The customer's patience bar moves only once a second, in a visible jump each time. For customers with little patience those jumps are large, and it is hard to judge at a glance how long is left. The bar should drain smoothly between ticks. Game balance must stay as it is: patience is lost at the same moments and in the same amounts, and the bar still reads empty as soon as patience runs out.

PatienceTimer does two jobs in one step: it takes timeDeprecationRate off currPatienceTime and immediately sets the clip width to currPatienceTime/patienceTime. It then waits a full second, so the bar stands still and jumps again on the next pass. With a patienceTime of 10, a current value of 8 and a rate of 1, the width becomes 0.7 at once and stays there for the whole second. Each jump is a tenth of the bar, which reads as stutter rather than as time passing.

The simplest idea is to subtract a little patience every frame, but that changes the game. The present loop charges the whole amount at the start of each second, so a continuous drain would make patience run out later and shift any mood threshold that reads the counter. I leave the countdown alone and animate only what is drawn. A DOTween tween is another option, since the file already uses that library, but it would run independently of the coroutine and need its own handling for pausing and for destruction. Drawing from inside the coroutine means the bar halts whenever the timer does.

So the one-second wait becomes a frame loop that accumulates Time.deltaTime, and the bar moves from the value it last showed towards currPatienceTime. In the same example the width is 0.75 halfway through the second and 0.7 at its end. Time.deltaTime follows the time scale just as WaitForSeconds does, and the loop ends on the first frame at or past one second, so the rhythm of the countdown holds apart from ordinary frame rounding.

The shown value has to outlive a single run of the coroutine. If the timer is interrupted mid-glide and a new one starts, beginning from currPatienceTime would make the bar skip the part it had not drawn yet. A field remembers the shown value, and Start sets it after the powerup's extra 10, so the first glide begins from the real starting patience. Two cases need care. When a tick brings patience to zero or below, the customer probably leaves within a fraction of a second, so I draw that value immediately; going from 1 to 0 gives width 0 at once, as today. And once patienceTimerIsRunning is cleared, the present loop draws nothing more, so the glide also stops drawing.

A test should step through one tick and check that currPatienceTime drops once, at the start, while the width falls gradually and lands exactly on the new fraction. It should also check that an emptied bar shows at once, that clearing the flag freezes the bar, and that a restarted timer continues from the width last drawn. It still has to be checked that the safe coroutine wrapper pauses cleanly on a plain per-frame yield, which I expect it does.

@@ -30,6 +30,7 @@
 		currPatienceTime = patienceTime;
 		if(LevelController.Instance.powerupPatience > 0)
 			currPatienceTime += 10;
+		shownPatienceTime = currPatienceTime;
 		eatingOverlay.SetActive(false);
 		startFSM();
 	}
@@ -66,16 +67,37 @@
 
 
 	// timers
+	// The patience the bar shows right now. It trails currPatienceTime while a tick glides, and
+	// is kept between timers so that a restarted one continues from the drawn width.
+	private float shownPatienceTime;
+
+	private void ShowPatience(float time){
+		// The clip width is the remaining fraction, so 45 of 90 gives a half-width bar.
+		shownPatienceTime = time;
+		PatienceProgress.ClipRect = new Rect( PatienceProgress._clipBottomLeft.x,PatienceProgress._clipBottomLeft.y,(shownPatienceTime/patienceTime),1f);
+	}
+
 	private IEnumerator PatienceTimer(){
 		patienceTimerIsRunning = true;
 		while(patienceTimerIsRunning && currPatienceTime > 0)
 		{
-			// Each second removes timeDeprecationRate and sets the clip width to the remaining
-			// fraction, so 45 of 90 gives a half-width bar. The loop also stops once
-			// patienceTimerIsRunning is cleared.
+			// Each second removes timeDeprecationRate at once, and the bar glides to the new value
+			// until the next tick. The loop also stops once patienceTimerIsRunning is cleared.
+			float glideFrom = shownPatienceTime;
 			currPatienceTime -= timeDeprecationRate;
-			PatienceProgress.ClipRect = new Rect( PatienceProgress._clipBottomLeft.x,PatienceProgress._clipBottomLeft.y,(currPatienceTime/patienceTime),1f);
-			yield return new WaitForSeconds(1);
+
+			// The customer leaves as soon as patience is gone, so an empty bar is not delayed.
+			if(currPatienceTime <= 0)
+				ShowPatience(currPatienceTime);
+
+			float elapsed = 0f;
+			while(elapsed < 1f)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(patienceTimerIsRunning && currPatienceTime > 0)
+					ShowPatience(Mathf.Lerp(glideFrom, currPatienceTime, elapsed));
+			}
 		}
 	}
 
